Graphics quality choices in the main menu do not stick. When the menu loads it always switches back to the highest preset. So a player who picks low or medium quality, often for an older phone, gets high quality again after every match.

The menu should remember the chosen quality between visits and between launches, just as it remembers sound, car and scene. Fresh installs should still start on high. A saved position that this build's quality list lacks should fall back to high. The graphics panel should also show which preset is in use.

Today `Start` calls `HighGraphics()` unconditionally as its first act. The comment above that call even admits the consequence: a lower choice lasts only until the next return to the menu. `LowGraphics`, `MedGraphics` and `HighGraphics` each just call `QualitySettings.SetQualityLevel` with 0, 3 or 5, and nothing records which one was pressed. Sound works differently. It has a `PlayerVolume` key, and `Start` reads it back and applies it. Graphics has nothing like that, so the setting the player most likely changes for performance is the one that keeps being undone.

The fix follows the pattern the file already uses for coins and sound: a PlayerPrefs key, read back in `Start`. I will add a `GraphicsQuality` key and a read-only `graphicsLevel` property shaped like `playerCoins`, which reads PlayerPrefs on every access. Where `playerCoins` falls back to 0, this property will fall back to the high preset, so a missing key means exactly what the menu does today. I will name the three positions as constants (`LowQualityLevel`, `MedQualityLevel`, `HighQualityLevel`) so the store, the apply and the highlight all agree on 0, 3 and 5. That is better than repeating the literals in several places.

All three public buttons will route through one private `SetGraphics(int level)`. It applies the level, writes the key and refreshes the button highlight. I keep the public names `LowGraphics`, `MedGraphics` and `HighGraphics` unchanged. The buttons in the scene call them, and the menu tests call all three by name. Each still sets the same quality position as before. The only additions are that the choice is now saved and the button highlight is refreshed. Anything that checks `QualitySettings.GetQualityLevel()` after pressing a button sees the same value it does today.

In `Start`, the unconditional `HighGraphics()` becomes: read `graphicsLevel`, check it against `QualitySettings.names.Length`, and apply it through `SetGraphics`. The range check matters because saved data outlives a build. If a later build trims the quality list, a stored 5 could point past the end. Then the stored value would not be honoured in any meaningful way. In that case I fall back to `HighQualityLevel`, which matches today's behaviour for that player. I do not clamp inside `SetGraphics` itself. The existing doc comment says 0, 3 and 5 must exist in the quality list, and I would rather not quietly change what a button press does in a misconfigured project. The guard belongs where untrusted saved data comes in.

Two examples. On a fresh install the key is missing, `graphicsLevel` returns 5, and 5 is in range in a project that has the positions the doc requires. So `SetGraphics(5)` sets quality 5 and stores 5. That is the same visible result as today, plus a stored key. Now suppose a player presses the low button: quality becomes 0 and 0 is stored. The current code then resets to 5 on the next menu load. With the new code `Start` reads 0, finds it in range and applies 0, so the player keeps low quality. A corrupt or stale value such as 7, in a build whose list has six entries, fails the `>= names.Length` test and becomes 5.

The other half of the request is showing the current preset. The sound button already swaps between `soundsONSprite` and `soundsOFFSprite` on an `Image`, so I follow that idea. I add three `Image` fields, one per quality button, and two sprites for selected and unselected. A small `RefreshGraphicsButtons` reads `QualitySettings.GetQualityLevel()` and marks the matching button. I read the live quality level rather than the stored key, so the highlight reflects what is really active, even if something else has changed it.

These new fields will be unassigned in existing scenes until someone wires them. The menu tests also build the component with `AddComponent` and only set the fields they care about. So the marking helper must tolerate a null image and a null sprite and do nothing in those cases. That is a deliberate choice for an optional visual. It is not a general null-guard campaign: without it, every call to `LowGraphics` in a scene without the new references would throw, and the buttons that work today would break.

I also refresh the highlight when the graphics panel opens in `GraphicsMenu`. `SetGraphics` already refreshes after every change and at `Start`. But refreshing on open keeps the panel honest if the quality level was changed by something other than these three buttons while the panel was closed. It costs three sprite assignments.

A stored level other than 0, 3 or 5 that is still inside the list is applied as is, and no button is highlighted. That is correct, since none of the three presets is active. The same happens if the high fallback lands on a position that is not one of the three. That can happen only in a project that breaks the documented requirement.

I considered storing the quality name instead of the index. That would survive reordering of the quality list. But the existing buttons and the doc comment are defined by position, and `SetQualityLevel` takes a position. A name lookup would add a search over `QualitySettings.names` and a new failure mode for renamed entries. An index with a range check is the smaller, consistent choice, and it matches how `CarIndex` is stored as an integer.

Comments that the change makes false must be mended. The comment above the old `HighGraphics()` call in `Start` says quality is forced to high on every load. It now describes loading the saved choice and the fallback. The doc comment on the graphics methods gains a sentence saying the choice is saved and reapplied. The class summary lists what is kept in PlayerPrefs and will now include graphics quality.

I do not call `PlayerPrefs.Save()`. The sound toggle does not call it either, and staying consistent with the file's existing persistence behaviour avoids surprising disk writes on every press. Unity writes preferences on a normal quit. The new key does not touch any existing key: `PlayerCoins`, `PlayerVolume`, `CarIndex` and `SceneIndex` keep their names and meanings, so saved data from earlier versions still loads.

Tests should pin these down. After `LowGraphics()`, `PlayerPrefs.GetInt("GraphicsQuality")` should be 0. With the key set to 3 before `Start`, the quality level afterwards should be 3 rather than 5. With no key, `Start` should still leave quality at 5. With the key set to an index equal to `QualitySettings.names.Length`, `Start` should fall back to 5. When the new image fields are wired, the low button's image should carry `graphicsSelectedSprite` after `LowGraphics()`, and the others `graphicsUnselectedSprite`. With the fields left null, all three calls should run without throwing, as they do in the current tests.

Callers elsewhere in the program only construct the component, or call `SelectCar` through `Instance`. Neither depends on quality handling, so nothing outside this class needs to change.

@@ -4,7 +4,7 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Main menu. Coins, sound, car and scene choices are kept in PlayerPrefs.
+/// Main menu. Coins, sound, graphics quality, car and scene choices are kept in PlayerPrefs.
 /// </summary>
 public class MenuHandlerMainMenu : MonoBehaviour {
 
@@ -31,6 +31,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Quality position saved by the graphics menu. This reads PlayerPrefs on every access. A
+	/// missing key gives the high preset.
+	/// </summary>
+	public int graphicsLevel														// Qualidade gráfica salva
+	{
+		get{
+			return PlayerPrefs.GetInt ("GraphicsQuality", HighQualityLevel);
+		}
+	}
+
+	private const int LowQualityLevel = 0;											// Posição da qualidade baixa
+	private const int MedQualityLevel = 3;											// Posição da qualidade média
+	private const int HighQualityLevel = 5;											// Posição da qualidade alta
+
 	public Text coinsLabel;															// Mostrar o valor do contador positivo de $
 
 	public GameObject backgroundMenu;												// Painel (menu de fundo)
@@ -38,6 +53,9 @@
 	public GameObject optionsMenu;													// Painel (menu de opções)
 	public GameObject graphicsMenu;													// Painel (menu de gráficos)
 	public bool optionsMenuOn, graphicsMenuOn;										// Valores booleanos de controle dos menus
+	public Image lowGraphicsImage, medGraphicsImage, highGraphicsImage;				// Imagens dos botões de qualidade (opcionais)
+	public Sprite graphicsSelectedSprite;											// Botão da qualidade em uso
+	public Sprite graphicsUnselectedSprite;											// Botão das demais qualidades
 
 	public GameObject gameTypeMenu;													// Painel (menu dos tipos de jogos)
 	public GameObject selectVehicleMenu;											// Painel (menu para seleção de carros)
@@ -59,9 +77,14 @@
 
 	private void Start()															// Ao iniciar jogo
 	{	
-        // Quality is forced to the highest preset each time the menu loads, so a lower choice
-        // lasts only until the next return here.
-        HighGraphics();																// Chama o método de gráficos
+        // The saved quality choice is applied each time the menu loads. A missing key, or a
+        // position that this build's quality list does not have, gives the high preset.
+        int savedQuality = graphicsLevel;											// Qualidade salva pelo jogador
+        if(savedQuality < 0 || savedQuality >= QualitySettings.names.Length)		// Posição inexistente na lista
+        {
+            savedQuality = HighQualityLevel;										// Volta para a qualidade alta
+        }
+        SetGraphics(savedQuality);													// Chama o método de gráficos
 		GameObject.Find ("admob").SendMessage("RequestInterstitial");				// Chama o download do admob
 		// Gameplay leaves the time scale at 1.2, or at 0 when left from the pause menu, so it is
 		// put back to 1 here.
@@ -151,6 +174,7 @@
 		if(!graphicsMenuOn)
 		{
 			graphicsMenu.SetActive(true);											// Mostra a tela de gráficos
+			RefreshGraphicsButtons();												// Marca a qualidade em uso
 			graphicsMenuOn = true;
 			optionsMenu.SetActive(false);											// Oculta a tela de opções
 			optionsMenuOn = false;
@@ -239,21 +263,51 @@
 	}
 
     /// <summary>
-    /// 0, 3 and 5 are positions in the project's quality list, and they must exist there.
+    /// 0, 3 and 5 are positions in the project's quality list, and they must exist there. The
+    /// choice is saved and applied again each time the menu loads.
     /// </summary>
     public void LowGraphics()
     {
-        QualitySettings.SetQualityLevel(0);                                           // Qualidade dos gráficos baixa
+        SetGraphics(LowQualityLevel);                                                 // Qualidade dos gráficos baixa
     }
 
     public void MedGraphics()
     {
-        QualitySettings.SetQualityLevel(3);                                           // Qualidade dos gráficos média
+        SetGraphics(MedQualityLevel);                                                 // Qualidade dos gráficos média
     }
 
     public void HighGraphics()
     {
-        QualitySettings.SetQualityLevel(5);                                             // Qualidade dos gráficos alta
+        SetGraphics(HighQualityLevel);                                                // Qualidade dos gráficos alta
+    }
+
+    private void SetGraphics(int level)                                               // Aplica e salva a qualidade
+    {
+        QualitySettings.SetQualityLevel(level);                                       // Aplica a qualidade escolhida
+        PlayerPrefs.SetInt("GraphicsQuality", level);                                 // Salva a chave da qualidade
+        RefreshGraphicsButtons();                                                     // Marca o botão da qualidade em uso
+    }
+
+    private void RefreshGraphicsButtons()                                             // Atualiza os botões de qualidade
+    {
+        int current = QualitySettings.GetQualityLevel();                              // Qualidade realmente em uso
+        MarkGraphicsButton(lowGraphicsImage, current == LowQualityLevel);
+        MarkGraphicsButton(medGraphicsImage, current == MedQualityLevel);
+        MarkGraphicsButton(highGraphicsImage, current == HighQualityLevel);
+    }
+
+    private void MarkGraphicsButton(Image button, bool selected)                      // Troca o ícone de um botão
+    {
+        // The images and sprites are optional, so a menu without them keeps working.
+        if(button == null)
+        {
+            return;
+        }
+        Sprite sprite = selected ? graphicsSelectedSprite : graphicsUnselectedSprite;
+        if(sprite != null)
+        {
+            button.sprite = sprite;                                                   // Ícone de selecionado ou não
+        }
     }
 
 	public void EarnVirtualItem (bool successful)								// Ganhar $
